Adding or editing an inventory entry of a project writes the table to the store straight away, but deleting one only takes it out of the table in memory. If no save follows, the deleted entry is still in the store. Whoever creates the links controller should be able to choose that deletes are stored at once as well, and to ask the controller afterwards which way it works. With that choice on, a delete should report success only if the entry was both removed and stored. Code that does not ask for this must see no difference.

The controller treats its three operations unevenly. As the comment at the top of the file says, Add and Edit write the table to the store through Save right after the DAO call, while Delete does not save. In Delete(int) the only work done is myInventoryProjects.Remove on currentDataTable, and its result goes straight back to the caller. The removal lives in memory until something else calls Save.

That is awkward because the outcome depends on what happens next. If the user deletes an entry and then adds another to the same table, the save that belongs to Add most likely carries the removal along. If the user deletes an entry and nothing else follows, the store still holds it. A caller that wants deletes to behave like adds has to remember a separate Save after every one, and nothing in the result of Delete reminds it to.

I don't want to make Delete save unconditionally. Some code may rely on the present behaviour, for instance to let a user remove several entries and abandon the whole set, and a silent switch would take that away. So it has to be a choice, with today's behaviour as the default. The place to make it is construction: I know the program creates this controller with a status bar and a module and assigns it to a linksController field, which is probably typed as the base class. A settable property declared only here would be out of reach through such a field without a cast, whereas a constructor argument is available exactly where the concrete type is named.

I therefore add a second constructor that takes saveondelete as a third argument and chains to the existing one, so the setup is not repeated. The two-argument constructor keeps its signature and never touches the new field, which starts as false. The field is readonly, so a controller cannot change its habit halfway through a session. A read-only SaveOnDelete property lets code that holds the concrete type find out whether a separate Save is still needed.

The save itself belongs in Delete(int). The two-argument Delete sets currentDataTable to the caller's table and then delegates, so one condition covers both overloads and the save works on the table just handed in. Putting it in the two-argument form would miss direct calls to the other, and putting it in both would save twice. I only save when Remove returns true, since there is nothing new to store after a failed removal.

What to return needs a decision. Add and Edit, by their own results, report on the DAO call, but someone who asks for deletes to be stored at once needs to know when that did not happen, so with the option on the result of Save becomes the result of Delete. Take entry 42, where Remove returns true. Today Delete(42) returns true and nothing is stored, and a controller built with two arguments keeps doing exactly that. Built with true as the third argument, it returns true if Save returns true, and false if Save returns false. If Remove returns false for 42, every variant returns false and Save is not called.

The awkward case is a removal that works followed by a save that fails. Delete then returns false although the row has already been taken out of the held table. I don't try to put it back, because I would be guessing at how the DAO removes rows; the caller can call Save again or reload. The comment at that spot says so, since false now has two possible meanings. Also, Save is given the whole table, so earlier unsaved removals in it probably go to the store together with the new one.

Tests should pin down four things: the two-argument constructor leaves the store untouched after a delete and reports SaveOnDelete as false; with the option on, a deleted entry is gone after a fresh load; a failing save makes Delete return false; and a failed removal triggers no save. The two-argument Delete deserves its own case with a table other than the held one, to show that the caller's table is the one stored. The comment at the top of the file says flatly that Delete does not save, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * the MyInventoryProjects DAO. InitializeDataTable loads the table only once. Add, Edit and the
  * two-argument Delete replace it with the caller's table, so later calls work on whichever table
  * was handed in last. Add and Edit write the table to the store through Save right after the DAO
- * call, and Add then copies the last row's ID into CurrentID. Delete does not save, so a removal
- * reaches the store only with a later Save.
+ * call, and Add then copies the last row's ID into CurrentID. Delete saves only when the controller
+ * was built to save on delete; otherwise a removal reaches the store only with a later Save.
  */
 using System;
 using System.Data;
@@ -22,6 +22,8 @@
 public class MyInventoryProjectLinksController : ILinksController
     {
     private const string MODULENAME = "MyInventoryProjectLinksController.cs";
+    // Set at construction only. While false, Delete leaves the store alone until a later Save.
+    private readonly bool saveOnDelete = false;
     //-- Construction
     public MyInventoryProjectLinksController(SuiteStatusBar suitestatusbar, easyModule currentmodule)
         {
@@ -32,7 +34,25 @@
         // calls do not go back to the module for it.
         currentModuleID = currentmodule.currentModuleID;
         }
+    /// <summary>
+    /// Also chooses whether Delete writes the table to the store straight away, as Add and Edit do.
+    /// </summary>
+    public MyInventoryProjectLinksController(SuiteStatusBar suitestatusbar, easyModule currentmodule, bool saveondelete)
+        : this(suitestatusbar, currentmodule)
+        {
+        saveOnDelete = saveondelete;
+        }
     //-- Properties
+    /// <summary>
+    /// True when Delete saves by itself; false when a removal still needs a separate Save.
+    /// </summary>
+    public bool SaveOnDelete
+        {
+        get
+            {
+            return saveOnDelete;
+            }
+        }
     public string CurrentAssociationName
         {
         get
@@ -142,8 +162,8 @@
         {
         bool delete = false;
 
-        // Makes the caller's table the held one before delegating, so the removal acts on that
-        // table.
+        // Makes the caller's table the held one before delegating, so the removal, and the save if
+        // saveOnDelete is set, act on that table.
         currentDataTable = dataTable;
         delete = Delete(myInventoryProjectID);
         return delete;
@@ -153,8 +173,14 @@
         bool delete = false;
         MyInventoryProjects myInventoryProjects = new MyInventoryProjects();
 
-        // Removes the entry from the held table only; nothing is saved here.
+        // Removes the entry from the held table; without saveOnDelete nothing is saved here.
         delete = myInventoryProjects.Remove(currentDataTable, myInventoryProjectID);
+        if (delete && saveOnDelete)
+            {
+            // Unlike in Add and Edit, this save's result is returned. If it fails, the entry is
+            // already gone from the held table but not from the store, so Save can be called again.
+            delete = Save(currentDataTable);
+            }
         myInventoryProjects = null;
         return delete;
         }
